The pointer raycast test leaves shared state behind whenever one of its checks fails. The Image stays under the UI root and the mouse position stays wherever the test last put it, so later tests can get wrong raycast results. Its bare True/False failures also don't say which position was expected to hit or miss. Separately, the item-group test never cleans up its source object. Tests should fail cleanly, with clear messages, and leave the shared scene as they found it.

In PointerChecksRaycastTheUi, the test creates an Image named Target and parents it to Singleton<UIManager>.Instance.root. It sets Input.mousePosition to (2020, 2010) and then to (-500, -500), and calls Object.Destroy on the target only as its last statement. That cleanup only runs if every assertion passes. If the first Assert.True fails, the exception skips the Destroy. The 100x100 image then stays at (2000, 2000) under the real UI root, and the mouse stays at (2020, 2010), right on top of it. Any later test that raycasts the UI or reads the mouse would be affected by state from a test that already failed. The file's header promises that each test destroys what it made because the scene is shared, and this test keeps that promise only on success.

The fix that suits xUnit is try/finally around the body. The target is created before the try and the previous mouse position is captured there too. The finally block restores Input.mousePosition and destroys the image. Restoring the mouse is new behaviour: today a passing run leaves the mouse at (-500, -500). I could instead make the class IDisposable and track objects in a list, but that would change every test for a problem that matters most here, where the leftover object is parented into a global UI tree and the leftover input is global too.

The three pointer assertions now carry messages. When `IsPointerOverGameObject()` returns false for the mouse at (2020, 2010), the output says the mouse was expected to hit the 100x100 image at (2000, 2000). It no longer says only "Expected: True, Actual: False". The Touch check says that finger 0 at the same position must hit. The miss at (-500, -500) names its position too. The xUnit overloads Assert.True(bool, string) and Assert.False(bool, string) already exist, so no import is needed. The checks themselves and their expected values stay exactly the same, only labelled.

ItemGroupsAreCreatedInBatchesPerFrameAndStop creates a GameObject named Item as the template, stops the group and destroys only the List parent. The Item object is never destroyed, so every run of that test leaves a stray root object in the shared scene. It belongs to the same cleanup promise, so I destroy `source.gameObject` right after the parent. StopItemGroup has already run by then, so nothing still refers to the template.

As an example, a passing pointer run used to end with the mouse at (-500, -500) and the image queued for destruction. It now ends with the mouse back at its value from before the test and the image still queued. A failing first check used to leave an active image under the UI root and the mouse at (2020, 2010). Now both are undone and the failure message names the expected hit.

@@ -78,6 +78,7 @@
         Assert.False(finished);
         ObjectUtil.StopItemGroup(source, false);
         Object.Destroy(parent.gameObject);
+        Object.Destroy(source.gameObject);
     }
 
     [Fact]
@@ -117,17 +118,30 @@
     public void PointerChecksRaycastTheUi()
     {
         var target = new GameObject("Target").AddComponent<Image>();
-        target.transform.SetParent(Singleton<UIManager>.Instance.root);
-        // A 100x100 image sits at (2000, 2000) under the UI root. The mouse at (2020, 2010) falls
-        // inside it, and (-500, -500) falls outside.
-        target.rectTransform.position = new Vector3(2000, 2000, 0);
-        target.rectTransform.sizeDelta = new Vector2(100, 100);
-        Input.mousePosition = new Vector3(2020, 2010, 0);
-        Assert.True(ObjectUtil.IsPointerOverGameObject());
-        // The Touch overload must also report a hit for finger 0 at the same mouse position.
-        Assert.True(ObjectUtil.IsPointerOverGameObject(new Touch { fingerId = 0 }));
-        Input.mousePosition = new Vector3(-500, -500, 0);
-        Assert.False(ObjectUtil.IsPointerOverGameObject());
-        Object.Destroy(target.gameObject);
+        var mouse = Input.mousePosition;
+        // The image sits under the shared UI root and the mouse position is global, so both are
+        // put back even when a check fails. A leftover image would catch later raycasts.
+        try
+        {
+            target.transform.SetParent(Singleton<UIManager>.Instance.root);
+            // A 100x100 image sits at (2000, 2000) under the UI root. The mouse at (2020, 2010)
+            // falls inside it, and (-500, -500) falls outside.
+            target.rectTransform.position = new Vector3(2000, 2000, 0);
+            target.rectTransform.sizeDelta = new Vector2(100, 100);
+            Input.mousePosition = new Vector3(2020, 2010, 0);
+            Assert.True(ObjectUtil.IsPointerOverGameObject(),
+                "Mouse at (2020, 2010) should hit the 100x100 image at (2000, 2000)");
+            // The Touch overload must also report a hit for finger 0 at the same mouse position.
+            Assert.True(ObjectUtil.IsPointerOverGameObject(new Touch { fingerId = 0 }),
+                "Touch with finger 0 at (2020, 2010) should hit the 100x100 image at (2000, 2000)");
+            Input.mousePosition = new Vector3(-500, -500, 0);
+            Assert.False(ObjectUtil.IsPointerOverGameObject(),
+                "Mouse at (-500, -500) should miss every UI element");
+        }
+        finally
+        {
+            Input.mousePosition = mouse;
+            Object.Destroy(target.gameObject);
+        }
     }
 }
